Loading and saving the positions of a debt forecast does avoidable work for every row. After a load, each row's New marker is found by a name that does not match the column's spelling, and missing positions are looked up twice. On save, the same mismatch recurs, a result reader is opened for a statement that returns nothing, and a widely laid-out SQL text is sent again each time. Both paths should cost less per row. Loaded tables, the insert-or-update decision and the stored values must stay exactly as they are.

I start from the two paths that scale with the number of template rows. One is the pass over the table after PodajTablePozycjiDlaNaglowka loads it. The other is the update command, which a data adapter runs once per modified row. Everything else in the regions I touch is set up once, when the commands are created, so it matters far less than anything repeated for each position.

The load pass makes every column writable, then asks each row for row["new"] and, if it holds 'New', writes 'changed' through the same string. The column is called New, with a capital. DataColumnCollection first tries an exact-case lookup, and only when that fails does it go through the columns comparing names without regard to case. With "new" the quick lookup always misses, so every access takes the slow route, on a table that carries more than twenty amount columns besides its identifiers.

Take a template with 40 rows of which 10 have no stored position. The present loop does 40 lookups for the reads and 10 more for the writes, all 50 ending in the scan. If I resolve the DataColumn once, before the loop, and index rows by that object, there is one lookup, and it hits the exact name. The values are the same as today: a row that arrives as 'New' ends with current value 'changed' and original value 'New', while a row whose marker is the text of its stored identifier is left alone.

The save path has the same flaw in a less obvious spot. The @new parameter names its source column as "new", whereas @original_new uses "New". The adapter resolves source columns by name while filling parameters for each row, so the lower-case spelling costs another fallback scan per saved row. Giving both parameters one constant with the real spelling removes that and keeps the two from drifting apart again. They still read the same column, one in its current version and one in its original version.

The second save cost is how the command is executed. A SqlCommand made by hand has UpdatedRowSource set to Both, which tells the adapter to look for output parameters and a first returned row. To do that it opens a reader for each row. This statement is an INSERT or an UPDATE, with no SELECT, no OUTPUT clause and only input parameters, so there is never anything to bring back. Setting UpdateRowSource.None lets the adapter use a plain non-query execution. The affected-row count still comes back, so its concurrency check still works.

The third cost is the text itself. It is a parameterised batch, so its whole text goes to the server with every row, including the tabs, line breaks, brackets and BEGIN/END pairs. By a rough count that layout is about a fifth of the characters. This is the smallest of the gains and I do not want to oversell it, but it is paid per row and nothing depends on it. Building the text compactly from the regular column names removes it.

I build three lists side by side: the insert columns, the insert values and the update assignments. The identifiers are written out by hand because they are not uniform: pdl_ID belongs in the INSERT but must not appear among the assignments, since it is the key in the WHERE. The amounts are uniform, so Wykonanie 01 to 03 and Prognoza 00 to 20 go through a small helper that appends one name to all three lists. For pdl_Prognoza07 it adds pdl_Prognoza07 to the columns, @pdl_Prognoza07 to the values and pdl_Prognoza07=@pdl_Prognoza07 to the assignments, which is the pairing the present text spells out.

The Wykonanie columns come out in ascending order where the present text lists 03, 02, 01. That has no effect, because the columns and the values are appended together and an UPDATE does not care about the order of its assignments. Dropping the square brackets is safe too, as all these names are ordinary identifiers. IF followed by one INSERT, then ELSE and one UPDATE, needs no BEGIN and END.

I considered going further with the SQL and decided against it. Shorter parameter names would shrink the text more, but the base wrapper or other code may look parameters up by name, and I would have to check that first. Leaving pdl_pdwp_ID and pdl_pdn_ID out of the UPDATE would save some server work, yet a caller that reassigns a position to another header would then silently lose that change. Both the names and the set of written columns therefore stay as they are.

Sending several rows per round trip would probably be the larger win. The adapter, however, presumably belongs to the base wrapper, and batching would also affect how errors are attributed to individual rows. That is a different piece of work. Setting UpdatedRowSource to None is something batching would need anyway, so this does not stand in its way.

On the load side I also thought about wrapping the marking in BeginLoadData and EndLoadData. I leave that out. The second overload fills a table supplied by the caller, and those calls change how constraints and notifications behave while they are active, which a listener on that table could notice. Rewriting the marker straight in the query is no option either: the save relies on the original value being 'New' while the current one is 'changed', and a value that simply arrives from the server is the same in both versions.

Both overloads contain the same two loops, so the improved pass goes into one private method that each of them calls and that returns the table it is given. DBPrognozaDluguNaglowek returns the result of both overloads directly, so the signatures stay put and the overload that takes a table still hands back that same instance. An empty table works as before: the column is resolved, the row loop does nothing and the table comes back.

The row write itself must remain an ordinary assignment through the row indexer. It is what turns an untouched row into a Modified one, and without that the adapter would skip missing positions entirely. Passing a DataColumn instead of a string does not alter this, because both indexers lead to the same edit of the row. Columns still have to be made writable before the marker is changed, so that order is kept inside the shared method.

A test should pin down behaviour rather than speed. After loading a header with one stored and one missing position, the missing row should be Modified with 'New' as original and 'changed' as current, and the stored row should be Unchanged. Saving should then insert the first with its generated pdl_ID, and a later change to an amount should update that same record, because accepting the changes leaves 'changed' in both versions. Giving each of the 24 amounts a different value and reading them back would catch any mismatch between a column and its parameter in the generated text.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using Velletec.Library.DbWrapper;
 using Velletec.Library.KeysGenerator;
@@ -23,6 +24,12 @@
 		/// Nazwa komendy do pobrania pozycji dla za³¹cznika.
 		/// </summary>
 		private const string PODAJ_POZYCJE_DLA_NAGLOWKA = "PodajPozycjeDlaNaglowka";
+
+		/// <summary>
+		/// Marker column, spelled exactly as in the select. With any other casing each lookup by
+		/// name misses the exact match and falls back to comparing all the columns.
+		/// </summary>
+		private const string KOLUMNA_NEW = "New";
 		#endregion
 
 
@@ -78,49 +85,30 @@
 
 			//------------ Wstawienie komendy updatuj¹cej
 
-			sql=@"
-		IF @original_new <> @new
-		BEGIN
-			INSERT INTO [uch_PrognozaDluguPozycja] ([pdl_ID], [pdl_pdwp_ID], [pdl_pdn_ID], [pdl_Wykonanie03], 
-			[pdl_Wykonanie02], [pdl_Wykonanie01], [pdl_Prognoza00], [pdl_Prognoza01], 
-			[pdl_Prognoza02], [pdl_Prognoza03], [pdl_Prognoza04], [pdl_Prognoza05], 
-			[pdl_Prognoza06], [pdl_Prognoza07], [pdl_Prognoza08], [pdl_Prognoza09], 
-			[pdl_Prognoza10], [pdl_Prognoza11], [pdl_Prognoza12], [pdl_Prognoza13], 
-			[pdl_Prognoza14], [pdl_Prognoza15], [pdl_Prognoza16], [pdl_Prognoza17], 
-			[pdl_Prognoza18], [pdl_Prognoza19], [pdl_Prognoza20])
-				VALUES(@pdl_ID, @pdl_pdwp_ID, @pdl_pdn_ID, @pdl_Wykonanie03, @pdl_Wykonanie02, @pdl_Wykonanie01, 
-				@pdl_Prognoza00, @pdl_Prognoza01, @pdl_Prognoza02, @pdl_Prognoza03, @pdl_Prognoza04, 
-				@pdl_Prognoza05, @pdl_Prognoza06, @pdl_Prognoza07, @pdl_Prognoza08, @pdl_Prognoza09, 
-				@pdl_Prognoza10, @pdl_Prognoza11, @pdl_Prognoza12, @pdl_Prognoza13, @pdl_Prognoza14,
-				@pdl_Prognoza15, @pdl_Prognoza16, @pdl_Prognoza17, @pdl_Prognoza18, @pdl_Prognoza19, @pdl_Prognoza20)
-		END
-		ELSE
-		BEGIN
-			UPDATE [uch_PrognozaDluguPozycja]
-				SET [pdl_pdwp_ID]=@pdl_pdwp_ID, 
-					[pdl_pdn_ID]=@pdl_pdn_ID, [pdl_Wykonanie03]=@pdl_Wykonanie03, 
-					[pdl_Wykonanie02]=@pdl_Wykonanie02, [pdl_Wykonanie01]=@pdl_Wykonanie01, 
-					[pdl_Prognoza00]=@pdl_Prognoza00, [pdl_Prognoza01]=@pdl_Prognoza01, 
-					[pdl_Prognoza02]=@pdl_Prognoza02, [pdl_Prognoza03]=@pdl_Prognoza03, 
-					[pdl_Prognoza04]=@pdl_Prognoza04, [pdl_Prognoza05]=@pdl_Prognoza05, 
-					[pdl_Prognoza06]=@pdl_Prognoza06, [pdl_Prognoza07]=@pdl_Prognoza07, 
-					[pdl_Prognoza08]=@pdl_Prognoza08, [pdl_Prognoza09]=@pdl_Prognoza09, 
-					[pdl_Prognoza10]=@pdl_Prognoza10, [pdl_Prognoza11]=@pdl_Prognoza11, 
-					[pdl_Prognoza12]=@pdl_Prognoza12, [pdl_Prognoza13]=@pdl_Prognoza13, 
-					[pdl_Prognoza14]=@pdl_Prognoza14, [pdl_Prognoza15]=@pdl_Prognoza15, 
-					[pdl_Prognoza16]=@pdl_Prognoza16, [pdl_Prognoza17]=@pdl_Prognoza17, 
-					[pdl_Prognoza18]=@pdl_Prognoza18, [pdl_Prognoza19]=@pdl_Prognoza19, 
-					[pdl_Prognoza20]=@pdl_Prognoza20
-				WHERE (pdl_ID = @pdl_ID)
-
-		END
-		";
+			// The whole text is sent to the server again for every saved row, so it is built
+			// without any layout. pdl_ID is the key and is therefore not among the assignments.
+			StringBuilder columns = new StringBuilder("pdl_ID,pdl_pdwp_ID,pdl_pdn_ID");
+			StringBuilder values = new StringBuilder("@pdl_ID,@pdl_pdwp_ID,@pdl_pdn_ID");
+			StringBuilder assignments = new StringBuilder("pdl_pdwp_ID=@pdl_pdwp_ID,pdl_pdn_ID=@pdl_pdn_ID");
+			for (int i = 1; i <= 3; i++) {
+				appendAmount("pdl_Wykonanie" + i.ToString("00"), columns, values, assignments);
+			}
+			for (int i = 0; i <= 20; i++) {
+				appendAmount("pdl_Prognoza" + i.ToString("00"), columns, values, assignments);
+			}
+			sql = "IF @original_new<>@new INSERT INTO uch_PrognozaDluguPozycja(" + columns.ToString()
+				+ ") VALUES(" + values.ToString()
+				+ ") ELSE UPDATE uch_PrognozaDluguPozycja SET " + assignments.ToString()
+				+ " WHERE pdl_ID=@pdl_ID";
 			// This is an upsert driven by the New column: when the row's Original value differs
 			// from its current one the row is inserted, otherwise it is updated by pdl_ID. A
 			// template row loaded as 'New' and set to 'changed' by the load methods gives 'New' <>
 			// 'changed', so it is inserted. A stored row keeps its pdl_ID text in both versions,
 			// so it is updated.
 			updateCommand = new SqlCommand(sql);
+			// The statement returns no rows and no output values, so the adapter does not have to
+			// open a reader for every saved row.
+			updateCommand.UpdatedRowSource = UpdateRowSource.None;
 			// parametry
 
 			updateCommand.Parameters.Add(new SqlParameter("@pdl_ID", SqlDbType.UniqueIdentifier, 16, "pdl_ID"));
@@ -136,10 +124,10 @@
 			for (int i = 1; i <= 3; i++) {
 				updateCommand.Parameters.Add(new SqlParameter("@pdl_Wykonanie" + i.ToString("00"), SqlDbType.Money, 8, "pdl_Wykonanie" + i.ToString("00")));
 			}
-			updateCommand.Parameters.Add(new SqlParameter("@new", SqlDbType.NVarChar, 10, "new"));
+			updateCommand.Parameters.Add(new SqlParameter("@new", SqlDbType.NVarChar, 10, KOLUMNA_NEW));
 			// Reading the Original version lets the SQL see what New held at load time, while @new
 			// above reads the current value.
-			SqlParameter param = new SqlParameter("@original_new", SqlDbType.NVarChar, 10, "New");
+			SqlParameter param = new SqlParameter("@original_new", SqlDbType.NVarChar, 10, KOLUMNA_NEW);
 			param.SourceVersion = DataRowVersion.Original;
 			updateCommand.Parameters.Add(param);
 
@@ -153,22 +141,7 @@
 		public DataTable PodajTablePozycjiDlaNaglowka(Guid naglowekID, Guid wzorzecID){
 			attachParameterToExtendedCommand(PODAJ_POZYCJE_DLA_NAGLOWKA,"@pdn_ID",naglowekID);
 			attachParameterToExtendedCommand(PODAJ_POZYCJE_DLA_NAGLOWKA,"@wzorzecID",wzorzecID);
-			DataTable table = GetExtendedTable(PODAJ_POZYCJE_DLA_NAGLOWKA);
-			// Every column is made writable so that the loop below, and callers editing amounts,
-			// can assign values.
-			foreach(DataColumn column in table.Columns){
-				column.ReadOnly = false;
-			}
-			foreach(DataRow row in table.Rows){
-				// The cast does not meet DBNull because the query wraps New in ISNULL. Column
-				// lookup by name is case-insensitive, so "new" reaches the New column. Changing
-				// the value also marks the row Modified, which the update command needs in order
-				// to pick it up.
-				if((string)row["new"] == "New"){
-					row["new"] = "changed";
-				}
-			}
-			return table;
+			return prepareForEditing(GetExtendedTable(PODAJ_POZYCJE_DLA_NAGLOWKA));
 		}
 
 		/// <summary>
@@ -179,12 +152,35 @@
 			attachParameterToExtendedCommand(PODAJ_POZYCJE_DLA_NAGLOWKA,"@pdn_ID",naglowekID);
 			attachParameterToExtendedCommand(PODAJ_POZYCJE_DLA_NAGLOWKA,"@wzorzecID",wzorzecID);
 			FillExtendedTable(table, PODAJ_POZYCJE_DLA_NAGLOWKA);
+			return prepareForEditing(table);
+		}
+
+		/// <summary>
+		/// Appends one amount column to the three lists the update command is built from.
+		/// </summary>
+		private void appendAmount(string name, StringBuilder columns, StringBuilder values, StringBuilder assignments){
+			columns.Append(',').Append(name);
+			values.Append(",@").Append(name);
+			assignments.Append(',').Append(name).Append("=@").Append(name);
+		}
+
+		/// <summary>
+		/// Makes a loaded table writable and re-marks the rows that have no stored position.
+		/// </summary>
+		private DataTable prepareForEditing(DataTable table){
+			// Every column is made writable so that the loop below, and callers editing amounts,
+			// can assign values.
 			foreach(DataColumn column in table.Columns){
 				column.ReadOnly = false;
 			}
+			// The marker column is resolved once here instead of by name for every row.
+			DataColumn marker = table.Columns[KOLUMNA_NEW];
 			foreach(DataRow row in table.Rows){
-				if((string)row["new"] == "New"){
-					row["new"] = "changed";
+				// The cast does not meet DBNull because the query wraps New in ISNULL. Changing
+				// the value also marks the row Modified, which the update command needs in order
+				// to pick it up.
+				if((string)row[marker] == "New"){
+					row[marker] = "changed";
 				}
 			}
 			return table;
